The cache rules tests only check that UpdateDataFromPhoneToServer reports pending work when all four non-GPS queues are filled at the same time. If the method ever stops counting one of those queues when it decides its result, for example deleted stop items or unknown freight issues, the tests still pass, because any one of the other queues already makes the call return true. Queued work could then sit on the phone unsent. Each of the image, stop item, deleted stop item and unknown freight queues should be shown, on its own, to make the call return true and to be loaded into its state list.

The third test adds one GPS point, checks that the call returns false and that the point is still loaded, and then fills four more queues before checking that the call returns true. That second check is the only proof that the non-GPS queues count as pending work, and it tests them as a group. Whatever the method does internally, a boolean that comes out true when all four queues are filled says nothing about which queue made it true.

Here is the gap with concrete values. Suppose UpdateDataFromPhoneToServer only looked at ImagesToSend and StopItemsToSend when it built its result. With the present lines the test queues "a.jpg" under ImagesToSend, so the result is true and Assert.True passes. The single-item checks on ItemsToSend, DeleteItemsToSend and UnknownFreightIssueUpdateToSend also pass, because the lists are still copied even though they are not counted. A phone with only a deleted stop item waiting would get false and would probably skip the sync. With the new cases, the DeletedStopItemsToSend run queues one ItemDetail with barcode "OLD1" and nothing else, expects true, and fails on false.

I want one case per queue, so I use a theory with four InlineData rows holding the cache keys the file already uses: ImagesToSend, StopItemsToSend, DeletedStopItemsToSend and UnknownFreightIssueUpdateToSend. GpsLoggingDataToSend stays out of the rows on purpose. The existing test already pins that GPS points alone give false, and a GPS row expecting true would contradict it.

Each row needs an item of the right type, and the check afterwards has to look at the right state property. The comment in the third test warns that the cache keys and the state properties are named differently. StopItemsToSend fills ItemsToSend, and DeletedStopItemsToSend fills DeleteItemsToSend. So I add a small private static helper that switches on the key. It queues the same kind of item the third test uses (MobileImages, ItemDetail or UnknownFreightIssue) through AddToCachedList, and it returns an Action that runs Assert.Single on the matching state list. The mapping stays in one place, and the theory body stays five lines long. An unknown key throws ArgumentOutOfRangeException so that a mistyped row fails loudly and does not pass silently.

I considered splitting this into four separate facts, as the file's other tests are written. That would copy the same setup four times, and the mapping from key to property would be scattered through them. I also considered a MemberData table of keys and items, but the type of each item and the property it lands in belong together, and a switch keeps those pairs readable. Checking that each loaded list holds exactly one item, and not only that the result is true, also catches a method that counts a queue but copies it into the wrong state property.

The theory depends on each case starting from empty queues. xUnit builds a fresh instance for every theory case as well as for every fact, so each case gets its own ServiceLayer from the _app field. The summary on that field only speaks of each test, so I widen it to cover theory cases too. That way nobody reads the four rows as sharing one cache. None of the new cases moves AndroidDevice.Clock, so the 24-hour expiry rule does not come into play. Every item is written and read at the same instant.

I leave the third test's assertions untouched. The combined case is still worth keeping, because it shows all four lists being filled by one call. I only add a comment above its Assert.True explaining that it proves the queues count together, and that the new theory proves them one at a time. The file header states what the class checks, so I extend it by a sentence saying that any one of the four queues alone is enough for the call to return true.

Some edge cases I leave alone on purpose. I do not add a row where nothing at all is queued. The current lines do not show what the state lists look like before any load, and I do not want to assert on them. I also do not call the method twice in one case, because the lines do not settle whether a second load replaces the state lists or adds to them.

After the change, a correct implementation passes all four rows: each returns true and each fills exactly one list with one item. An implementation that leaves out any non-GPS queue when it works out its result fails the row for that queue, and the row names the cache key in the test output. No production code, cache key or stored format changes.

@@ -3,7 +3,9 @@
  * written now still counts as available 23 hours later but not 25 hours later, measured on the
  * AndroidDevice clock that the tests move forward. A list kept under one key grows while it is
  * fresh and starts over once it has expired. UpdateDataFromPhoneToServer copies each queued list
- * into the application state, and it returns false when only GPS points are waiting.
+ * into the application state, and it returns false when only GPS points are waiting. Any one of
+ * the image, stop item, deleted stop item and unknown freight queues on its own is enough to make
+ * it return true.
  */
 using AndroidStandIn;
 using TaldeNo.Models;
@@ -14,8 +16,8 @@
 public class CacheRulesTests
 {
     /// <summary>
-    /// xUnit builds a new instance of the class for each test, so every test gets its own service
-    /// layer.
+    /// xUnit builds a new instance of the class for each test and for each case of a theory, so
+    /// every run gets its own service layer and its own queues.
     /// </summary>
     private readonly ServiceLayer _app = new();
 
@@ -68,10 +70,52 @@
 
         // The cache keys and the state properties are named differently: StopItemsToSend fills
         // ItemsToSend and DeletedStopItemsToSend fills DeleteItemsToSend.
+        // This shows only that the four queues count together; the theory below checks that each
+        // one counts on its own.
         Assert.True(cache.UpdateDataFromPhoneToServer(state));
         Assert.Equal("a.jpg", Assert.Single(state.ImagesToSend).PathName);
         Assert.Equal("NEW1", Assert.Single(state.ItemsToSend).Barcode);
         Assert.Equal("OLD1", Assert.Single(state.DeleteItemsToSend).Barcode);
         Assert.Equal(5, Assert.Single(state.UnknownFreightIssueUpdateToSend).Id);
     }
+
+    [Theory]
+    [InlineData("ImagesToSend")]
+    [InlineData("StopItemsToSend")]
+    [InlineData("DeletedStopItemsToSend")]
+    [InlineData("UnknownFreightIssueUpdateToSend")]
+    public void Each_non_gps_queue_alone_reports_pending_work(string key)
+    {
+        var cache = _app.Get<ICacheService>();
+        var state = _app.Get<IApplicationStateService>();
+        Action assertLoaded = QueueOneItem(cache, state, key);
+
+        Assert.True(cache.UpdateDataFromPhoneToServer(state));
+        assertLoaded();
+    }
+
+    /// <summary>
+    /// Queues one item under the given key and returns a check that it reached the matching state
+    /// property, whose name differs from the key for the two stop item queues.
+    /// </summary>
+    private static Action QueueOneItem(ICacheService cache, IApplicationStateService state, string key)
+    {
+        switch (key)
+        {
+            case "ImagesToSend":
+                cache.AddToCachedList(key, new MobileImages { PathName = "a.jpg" });
+                return () => Assert.Single(state.ImagesToSend);
+            case "StopItemsToSend":
+                cache.AddToCachedList(key, new ItemDetail { Barcode = "NEW1" });
+                return () => Assert.Single(state.ItemsToSend);
+            case "DeletedStopItemsToSend":
+                cache.AddToCachedList(key, new ItemDetail { Barcode = "OLD1" });
+                return () => Assert.Single(state.DeleteItemsToSend);
+            case "UnknownFreightIssueUpdateToSend":
+                cache.AddToCachedList(key, new UnknownFreightIssue { Id = 5 });
+                return () => Assert.Single(state.UnknownFreightIssueUpdateToSend);
+            default:
+                throw new ArgumentOutOfRangeException(nameof(key), key, "No queue is set up for this key.");
+        }
+    }
 }
